When a progress bar's value changes, the fill jumps to its new width in one step, so a viewer cannot see which way it moved or by how much. Add an opt-in way for a screen to have the fill glide from what is currently shown to the stored value over a short time that can be set per bar, including across the middle of a centred bar. It should run while the game is paused, and screens should be able to ask whether a bar is still moving. Existing immediate redraws must stay immediate.

At present the bar knows only one number to draw. SetValue stores the quotient in fillValue, and DrawFillBar takes Mathf.Abs(fillValue) and picks the half of a centred bar from the sign of that same field. As soon as the new quotient is stored, the old one is gone, and the next redraw goes straight to the new state. Nothing remembers what the viewer was looking at, which is exactly what a gliding fill needs as its starting point.

So the core of the work is to separate the stored value from the shown value. I keep fillValue as it is, because it is the result of the division in SetValue, and I add shownValue, written every time something is drawn. The geometry then moves into a private DrawFill that takes the value to draw as a parameter. DrawFillBar becomes a thin call that passes fillValue, and the animated path passes intermediate values through the same code.

The existing entry point has to keep its meaning. SGListViewItem calls SetValue, then SetFillStyle, then DrawFillBar, and it expects the bar to be right when the last call returns. If I made DrawFillBar itself glide, every list row would start moving on population without anyone asking for it. A separate AnimateFillBar makes the motion a choice of the caller, and DrawFillBar also cancels any glide in progress, so an immediate redraw always has the last word.

A concrete case: a left-to-right bar shows 0.25 and the caller runs SetValue(3, 4). Under the present lines the stored value becomes 0.75 and DrawFillBar hands 0.75 to the geometry at once. Under the new lines DrawFillBar still does that. With AnimateFillBar and the default duration of 0.25 seconds, the bar is drawn at 0.25 first, passes 0.5 when 0.125 seconds have elapsed, and lands on 0.75 once the elapsed time reaches the duration.

The centred style is where passing the value matters most. Going from 0.5 to -0.5, the interpolated value is 0.25 a quarter of the way through and -0.25 at three quarters. If the branch kept testing fillValue while the width came from the interpolated number, the fill would flip to the left half on the first step and shrink there, which is plain wrong. Testing the drawn value makes it shrink to the centre on the right half and then grow out on the left, and zero itself still counts as the non-negative side, as it does today.

I considered moving by a fixed speed towards the target instead of interpolating over a fixed duration. The division in SetValue has no protection against a max of zero, so the quotient can be infinite or not a number, and a step-by-step approach to such a target would never arrive. With a clock, the glide ends when the time is up whatever the target is, and it finishes by drawing targetValue itself. That also means the end state carries no rounding residue from the interpolation. I leave the zero-max quotient alone, since the immediate redraw has the same question and it is a separate decision.

The target needs its own field rather than being read from fillValue on each step. SetValue is documented as storing without redrawing, and a glide that quietly followed fillValue would break that: a caller storing a new number mid-glide would see the fill change course without having asked for a redraw. With targetValue captured at the start, a new stored value waits until either draw method is called. I put a short comment in SetValue to say so, and the header comment needs to mention both methods and the difference between them.

Calling AnimateFillBar during a glide has two sensible meanings. If the stored value has changed, the new glide starts from shownValue, wherever the fill happens to be, so there is no jump back. If the stored value is the one already being approached, the call returns and leaves the clock running; otherwise a screen that refreshes every frame would keep resetting the elapsed time and the bar would crawl instead of finishing on schedule.

Some cases should not glide at all. A duration of zero or less, a stored value equal to the shown one, or a component that is not active and enabled all fall through to DrawFillBar. The last one matters because Update does not run on an inactive object, so a glide started there would leave an outdated fill waiting until the screen opens. A bar switched off halfway simply resumes when it comes back, which I find acceptable. A bar that has never been drawn has a shownValue of zero, so its first glide grows from empty.

For the clock I use Time.unscaledDeltaTime. A value bar on a menu is probably often seen while the game is paused, and scaled time would freeze it halfway. The duration is a serialized field so that each bar can be tuned in the inspector, and its default affects nobody until AnimateFillBar is called. I also expose IsAnimating, because a screen that wants to play several bars in turn has to know when one is done.

DrawFill reads fillStyle on every call, so a style changed during a glide takes effect on the next step instead of waiting for an explicit redraw. That is a small difference from a resting bar, but holding back the style would need yet another captured field, and I see little reason for a caller to change it at that moment. The Style enum stays as it is, since SGListView and SGBreakdownWidget pass its values around.

A test should pin down that DrawFillBar after SetValue(3, 4) shows 0.75 immediately, even in the middle of a glide, and that IsAnimating is then false. For the glide, it should check the starting scale, a middle step and the exact final one, then the centred run from 0.5 to -0.5 with the anchors changing sides at the crossing. Two more cases are worth having: repeated calls with an unchanged value still finish on time, and an inactive bar shows its final value straight away.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal fill bar by anchoring the fill image and scaling its width by the stored fill
- * value. SetValue stores value divided by max without redrawing, so DrawFillBar must be called
- * afterwards for the change to show; SetDefaultValue redraws only until a value has been set.
+ * Draws a horizontal fill bar by anchoring the fill image and scaling its width by the shown fill
+ * value. SetValue stores value divided by max without redrawing, so DrawFillBar or AnimateFillBar
+ * must be called afterwards for the change to show; SetDefaultValue redraws only until a value has
+ * been set. DrawFillBar jumps to the stored value, while AnimateFillBar glides there from the value
+ * shown so far over fillDuration seconds.
  * LeftToRight grows from the left border, while Centered grows right from the middle for
  * non-negative values and left for negative ones.
  */
@@ -16,7 +18,15 @@
     [SerializeField] [HideInInspector] private float defaultValue = 1f;
     [SerializeField] private int borderLeft;
     [SerializeField] private int borderRight;
+    // Seconds an animated change takes. Zero or less makes AnimateFillBar draw at once.
+    [SerializeField] private float fillDuration = 0.25f;
     private float fillValue;
+    // The value last drawn, which differs from fillValue until the bar is redrawn.
+    private float shownValue;
+    private float startValue;
+    private float targetValue;
+    private float elapsedTime;
+    private bool isAnimating;
     private float? rawValue;
     private float? maxValue;
     private Style fillStyle;
@@ -30,6 +40,12 @@
     public Style FillStyle {
       get {
         return fillStyle;
+      }
+    }
+
+    public bool IsAnimating {
+      get {
+        return isAnimating;
       }
     }
 
@@ -52,6 +68,8 @@
     }
 
     public void SetValue(float value, float max) {
+      // A running animation keeps its own target, so the new value waits for the next call to
+      // DrawFillBar or AnimateFillBar.
       rawValue = value;
       maxValue = max;
       // For example, SetValue(3, 4) stores 0.75, and a negative value keeps its sign for the
@@ -60,14 +78,41 @@
     }
 
     public void DrawFillBar() {
-      float absoluteValue = Mathf.Abs(fillValue);
+      isAnimating = false;
+      DrawFill(fillValue);
+    }
+
+    public void AnimateFillBar() {
+      // Update does not run on an inactive bar, so it shows the stored value straight away.
+      if (fillDuration <= 0f || !isActiveAndEnabled || shownValue == fillValue) {
+        DrawFillBar();
+        return;
+      }
+
+      // Repeating the call for the value already being approached must not restart the clock.
+      if (isAnimating && targetValue == fillValue) {
+        return;
+      }
+
+      startValue = shownValue;
+      targetValue = fillValue;
+      elapsedTime = 0f;
+      isAnimating = true;
+      DrawFill(startValue);
+    }
+
+    private void DrawFill(float value) {
+      shownValue = value;
+      float absoluteValue = Mathf.Abs(value);
 
       if (fillStyle == Style.Centered) {
         float anchoredX = 0;
         float pivotLocation = 0;
         float fillSize = 0;
 
-        if (fillValue >= 0f) {
+        // The half follows the value being drawn, so an animation between signs passes through the
+        // centre.
+        if (value >= 0f) {
           anchoredX = 0.5f;
           pivotLocation = 1f;
           fillSize = 0f;
@@ -98,6 +143,22 @@
       fill.rectTransform.localScale = new Vector3(absoluteValue, 1f);
     }
 
+    private void Update() {
+      if (!isAnimating) {
+        return;
+      }
+
+      // Unscaled time keeps the bar moving while the game is paused.
+      elapsedTime += Time.unscaledDeltaTime;
+      if (elapsedTime >= fillDuration) {
+        isAnimating = false;
+        DrawFill(targetValue);
+        return;
+      }
+
+      DrawFill(Mathf.Lerp(startValue, targetValue, elapsedTime / fillDuration));
+    }
+
     public enum Style {
       LeftToRight,
       Centered
